The GamePlay tests only check each rule from the side where it fires. Stores are seeded above the cap, kills exactly reach the target, health drops straight to zero, and the pause touch lands on the pause spot. Nothing shows that a rule stays quiet just short of its threshold. A looser comparison or an off-by-one could therefore pass unnoticed.

Wanted: cases that pin each rule's edge. These cover stores at and around 99, the health label just under a multiple of ten, a touch away from the pause spot, a fifth gun, frames with no hit flag, one kill short of the target, and health just above zero.

The scene and its tests already describe GamePlay's rules well. Start caps the rocket and health-pack stores at 99. The health label shows health divided by ten and truncated. A Began touch at (1190, 740) pauses. Level7 clears on ten kills and Level8 on fifteen. Zero health ends the game. Each of these is checked only with input that makes the rule fire. The start test seeds 150 and 120, both well over 99. The clear tests jump to the target, apart from one Level8 check with 14 kills that waits only 5 s. The game-over test sets health to exactly 0.

That leaves the edges unguarded. If the cap were written as "at least 99" instead of "above 99", the 150 case would still pass. If the clear check used "kills >= target - 1", the Level7 test would still clear on ten. Truncation that rounds instead would turn 655 into "66", so the 655 case is the only one that guards against rounding. The purpose here is to check each rule from its near side, with values chosen right next to the threshold.

For the stores I want a theory seeded with 100, 99, 40 and 1. The existing comment says stores "above 99 are capped to 99". So 100 must come back as 99, and 99, 40 and 1 must come back unchanged. play.CheckE.healthCounter must follow HealthPacks, as the existing test shows for 120. Today only 150 and 120 reach Start, so a cap that clamped everything to 99 would pass. With the new cases, seeding 40 and reading 99 back would fail. I stay off 0, because a game could plausibly refill an empty store, and nothing in the present lines says what happens then.

The health label gets a theory that sets PHealth after the first two frames, as the existing 655 step does. The cases are 999 reading "99", 10 reading "1" and 9.9 reading "0". 999 divided by ten is 99.9 and truncates to 99, where rounding would give 100. 9.9 gives 0.99, which truncates to 0 where rounding would give 1. These follow from the documented rule and check truncation just under a multiple of ten, which the 1000 and 655 cases do not.

For pause, the tap path sends a single Began touch at (1190, 740), waits a frame, clears the touches and waits again. I mirror that exactly, but with the touch at (640, 400), well away from the corner. Afterwards isPause must be false, both controllers and the radar must be on, timeScale must be 1, and the Style(17) resume button must not be drawn. This pins that pausing depends on where the touch lands and not merely on any touch beginning.

Weapon wrapping is the edge I am least able to test by adding a new test. The existing theory already says that in Level1 the counter reaches 4 "but there is no fifth gun, so gun 3 stays enabled". That sentence implies that with a fifth gun the fourth press selects gun 4. The scene's Level already takes a gunCount, and other FPS tests build a five-gun player with it. So I give the theory a gunCount parameter and keep the two existing four-gun rows as they are.

I add two five-gun rows. In Level1 the fourth press should select gun 4 with the counter at 4. In Level7 the counter should still wrap to 0 and select gun 0, even though a fifth gun exists. The first three presses still land on gun 3 in all rows, so AssertGun(3) holds unchanged. The reload part of the theory then runs for the five-gun rows too. The counter stays at whatever the fourth press left, and the next button stays hidden.

The comment in that theory must be rewritten to cover both gun counts, because it currently speaks only of the missing fifth gun. The header comment at the top of the file lists what the tests cover. I extend it to say that each rule is also checked at its edge, so it stays true.

For the hit sounds, the test sets each flag in turn and counts three PlayOneShot events for hit0 or hit1. It never shows that frames without a flag stay silent. A GamePlay that played a hit sound every frame would fail the count of three. One that played a sound exactly when the reset in Level cleared the flags, or on the first idle frames, might not. I run three frames with no flag set, before the first flag is raised, and assert that no hit clip event appears. Because nothing plays there, the later count of three keeps meaning one sound per flag.

For level clear, I want a theory over Level7 with 9 kills and Level8 with 14. The present tests show Level7 clearing between 3.9 and 4.1 s after reaching ten kills. They show Level8 clearing within 29.2 s of reaching fifteen. Waiting 30 s one kill short therefore gives either level more than enough time to clear wrongly. After that wait, LevelClear and GameOver must both be 0, the controls must still be on, and no event starting with "LoadLevel" may have been recorded. Under a correct comparison, Level7 at 9 kills simply runs on. Under "kills >= 9" the pref would flip to 1 before 4.1 s, and the theory would catch it once the 30 s are up.

The existing Level8 check of 14 kills over 5 s stays where it is. The new case is stricter but does not replace it, since this is a test file and no check should be loosened or dropped.

For game over, the mirror of the zero-health theory is health of 1. I seed Killed 5 and Total_Killed 10 as that theory does, set PHealth to 1 and step the same five frames. GameOver must stay 0 and Total_Killed must stay 10. The restart row of the pause theory already shows that Start leaves the total at 10. Total_Player_Deaths must stay 0, timeScale 1, the controls on, and the label must read "0", since 1 divided by ten truncates to 0. This separates "health at or below zero" from anything like "health below ten" or "label reads zero".

Each new test ends with the usual empty-errors assertion, as most tests in the file do. Every new test calls Level before touching GamePlay, so the static counters and hit flags start clean, as the existing tests rely on. Nothing in the scene class changes apart from the header comment. Level, Tap and Controls keep their signatures, so the other FPS level tests that call Level(gunCount: 5), Level() and Tap(9) are unaffected.

@@ -2,7 +2,10 @@
  * A shared scene for the helicopter/FPS levels and the tests of the GamePlay script on it. The
  * tests cover start-up resets and caps, pause and resume, and weapon switching by keys and
  * buttons. They also cover hit sounds, level clear and game over, with what each saves to
- * PlayerPrefs before a level loads. GamePlay's GUI is read through Style(i), the skin's custom
+ * PlayerPrefs before a level loads. Each rule is also checked at its edge, where it must not
+ * fire: stores at the cap, health just under a ten or just above zero, a touch away from the
+ * pause spot, a fifth gun, frames with no hit flag and one kill short of the target.
+ * GamePlay's GUI is read through Style(i), the skin's custom
  * styles, with Drawn telling whether a style was drawn. GamePlay's counters and the hit flags are
  * static, so Level() and the tests set them before stepping.
  */
@@ -87,6 +90,41 @@
         Assert.Empty(EngineHost.Errors);
     }
 
+    [Theory]
+    [InlineData(100, 99)]
+    [InlineData(99, 99)]
+    [InlineData(40, 40)]
+    [InlineData(1, 1)]
+    public void StoresAreCappedOnlyAbove99(int seeded, int kept)
+    {
+        // 100 is the first value to be capped; 99 and anything below start unchanged, and the
+        // health packs counter follows the stored health packs.
+        PlayerPrefs.SetInt("RocketAmount", seeded);
+        PlayerPrefs.SetInt("HealthPacks", seeded);
+        Level();
+        Step(2);
+        Assert.Equal(kept, PlayerPrefs.GetInt("RocketAmount"));
+        Assert.Equal(kept, PlayerPrefs.GetInt("HealthPacks"));
+        Assert.Equal(kept, play.CheckE.healthCounter);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Theory]
+    [InlineData(999f, "99")]
+    [InlineData(10f, "1")]
+    [InlineData(9.9f, "0")]
+    public void HealthLabelTruncatesRatherThanRounds(float health, string text)
+    {
+        // Just under each multiple of ten the label still shows the lower value: 999 reads 99,
+        // not 100, and 9.9 reads 0, not 1.
+        Level();
+        Step(2);
+        PlayerPrefs.SetFloat("PHealth", health);
+        Step();
+        Assert.Equal(text, Drawn(Style(0)).text);
+        Assert.Empty(EngineHost.Errors);
+    }
+
     void Pause(string how)
     {
         if (how == "tap")
@@ -128,6 +166,24 @@
         Assert.Empty(EngineHost.Errors);
     }
 
+    [Fact]
+    public void TouchAwayFromThePauseSpotDoesNotPause()
+    {
+        Level();
+        Step(2);
+        // A Began touch in the middle of the screen, held for one frame like the pausing tap and
+        // followed by the same extra frame, leaves the game running.
+        EngineHost.SetTouches(new Touch { position = new Vector2(640, 400), phase = TouchPhase.Began });
+        Step();
+        EngineHost.SetTouches();
+        Step();
+        Assert.False(GamePlay.isPause);
+        Assert.True(Controls && play.REnable.enabled);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Null(Drawn(Style(17)));
+        Assert.Empty(EngineHost.Errors);
+    }
+
     [Theory]
     [InlineData(19, "Level7", 10)]
     [InlineData(18, "menu", 15)]
@@ -186,16 +242,19 @@
     }
 
     [Theory]
-    [InlineData("Level7", 0, 0)]
-    [InlineData("Level1", 4, 3)]
-    public void WeaponsWrapPastThreeOnlyInTheHeliLevelsAndHoldDuringReload(string level, int fourth, int gun)
-    {
-        Level(level);
+    [InlineData("Level7", 0, 0, 4)]
+    [InlineData("Level1", 4, 3, 4)]
+    [InlineData("Level7", 0, 0, 5)]
+    [InlineData("Level1", 4, 4, 5)]
+    public void WeaponsWrapPastThreeOnlyInTheHeliLevelsAndHoldDuringReload(string level, int fourth, int gun, int gunCount)
+    {
+        Level(level, gunCount);
         Step(2);
         for (int i = 0; i < 3; i++) EngineHost.Press("a");
         AssertGun(3);
-        // A fourth press of a in Level7 wraps the counter to 0 and selects gun 0. In Level1 the
-        // counter reaches 4, but there is no fifth gun, so gun 3 stays enabled.
+        // A fourth press of a in Level7 wraps the counter to 0 and selects gun 0, even when a
+        // fifth gun exists. In Level1 the counter reaches 4; with only four guns there is no
+        // fifth gun, so gun 3 stays enabled, while with five guns gun 4 is selected.
         EngineHost.Press("a");
         Assert.Equal(fourth, GamePlay.Counter_Weapon);
         Assert.Same(guns[gun], play.GEnable);
@@ -212,6 +271,9 @@
     {
         Level();
         Step(2);
+        // With no flag set, three frames play no hit clip at all.
+        Step(3);
+        Assert.DoesNotContain(EngineHost.Events, e => e == "PlayOneShot hit0" || e == "PlayOneShot hit1");
         // Three frames per flag show that each flag plays one of the two hit clips once and is
         // cleared rather than replayed.
         HeliDestroy.heliHitted = true;
@@ -254,6 +316,24 @@
         Assert.Empty(EngineHost.Errors);
     }
 
+    [Theory]
+    [InlineData("Level7", 9)]
+    [InlineData("Level8", 14)]
+    public void OneKillShortOfTheTargetNeverClears(string level, int kills)
+    {
+        Level(level);
+        Step(2);
+        // Level7 clears within 4.1 s and Level8 within 29.2 s of reaching the target, so one
+        // kill short of it must still leave the level running after 30 s, with nothing loaded.
+        GamePlay.Enemies_Counter = kills;
+        Seconds(30);
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelClear"));
+        Assert.Equal(0, PlayerPrefs.GetInt("GameOver"));
+        Assert.True(Controls);
+        Assert.DoesNotContain(EngineHost.Events, e => e.StartsWith("LoadLevel"));
+        Assert.Empty(EngineHost.Errors);
+    }
+
     [Fact]
     public void Level8NeedsFifteenKeepsABetterBestAndReturnsToMenu()
     {
@@ -298,4 +378,24 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Empty(EngineHost.Errors);
     }
+
+    [Fact]
+    public void AnyHealthAboveZeroKeepsTheGameGoing()
+    {
+        PlayerPrefs.SetInt("Killed", 5);
+        PlayerPrefs.SetInt("Total_Killed", 10);
+        Level();
+        Step(2);
+        // Health of 1 reads 0 on the label but is not game over: after the same five frames that
+        // end the game at zero, nothing is counted and time and controls carry on.
+        PlayerPrefs.SetFloat("PHealth", 1);
+        Step(5);
+        Assert.Equal(0, PlayerPrefs.GetInt("GameOver"));
+        Assert.Equal(10, PlayerPrefs.GetInt("Total_Killed"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Total_Player_Deaths"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Controls);
+        Assert.Equal("0", Drawn(Style(0)).text);
+        Assert.Empty(EngineHost.Errors);
+    }
 }
